When a device's IP settings are changed, the address-change broadcast and the reboot broadcast that follows it are each sent by their own copy of the same socket loop. The two copies match line for line except for the message they send, so any change to how these broadcasts go out has to be made twice and can easily be missed in one place. Let the sending rules live in one place that both steps share. What goes over the network must stay as it is: same messages, port, order, one-second pause and tolerance of a failing local address.

The address change happens in two steps. The code takes the local addresses from UDPManager.GetAllUnicastAddress, sends the address-change message from each of them, sleeps for 1000 milliseconds, and then sends the reboot message from each of them. Both sending steps are written out in full: open a UdpClient on the local address with port 0, enable broadcast, encode the text as UTF-8, and send it to IPAddress.Broadcast on impactUdpDiscoveryPort, all inside a try with an empty catch.

Comparing the two loops, the only real difference is which builder gets turned into text, message in the first and messageReboot in the second. Everything else is the same policy stated twice. That matters because the two steps belong together: a device that hears the first broadcast should be just as able to hear the second. If someone adjusts the socket setup or the target in one loop and overlooks the other, the address change could go out one way and the reboot another, and the empty catch would help hide the mismatch.

I move the loop into a private method that takes the address array and the command text, and call it once for each step. The pause stays between the two calls, where the sequence is easy to read. I considered a single outer loop over the two messages, with the sleep inside it, but then the pause would need a condition to avoid sleeping after the reboot as well. Two plain calls with the sleep between them say the same thing without that.

The address array stays a parameter instead of being looked up inside the new method. Today both loops walk the same localAddress array, fetched once before the first broadcast. A lookup per call could give a different set after the pause, for example if a network adapter comes or goes, and then the reboot might leave from other addresses than the change did. Passing the array in keeps the two steps tied to one set.

One small thing does move: the encoding. At present the bytes are produced inside the loop, once per address, although the text never changes between iterations. With two local addresses, the present lines encode four times and attempt four sends, two per message. Afterwards they encode twice, once per message, and still attempt the same four sends with the same bytes in the same order. Encoding.UTF8 substitutes characters it cannot encode instead of throwing, so taking that step out of the try does not expose a new failure in ordinary use.

The try has to stay inside the loop, around a single address. Suppose the first of two addresses cannot be bound: the UdpClient constructor throws, the catch swallows it, and the second address still gets its send. That is true now and remains true for both messages. With an empty array nothing is sent in either step and the one-second sleep still happens, exactly as before. I also leave the lifetime of each UdpClient as it is, since this work is about stating the sending rules once and not about changing them.

The comments need some care. The explanation of the ephemeral port and the swallowed failure describes the shared behaviour, so it belongs on the new method. The remark about the reboot going out only after the pause describes the sequence, so it stays beside the second call, reworded because there is no longer a separate loop there to refer to. No public signature changes, and the callers I know of use DiscoverDevices_Sync, which this does not touch.

A test would be most useful if it listened on the discovery port and checked that the address-change text arrives before the reboot text, with at least roughly a second between them, and that both come from the same set of source addresses. That depends on broadcast working on the test machine, so it probably suits a manual or integration check better than a unit test. The failing-address case is worth pinning down too: one unusable local address must not stop the remaining ones from sending.

@@ -272,6 +272,26 @@
         #endregion
 
         #region Device Manipulation Methods
+
+        /// <summary>
+        /// Broadcasts one command from each of the given local addresses, using an ephemeral
+        /// port (0). A failure on one address is swallowed and the loop continues with the next.
+        /// </summary>
+        private void broadcastFromEachAddress(IPAddress[] localAddress, string command)
+        {
+            byte[] payload = Encoding.UTF8.GetBytes(command);
+
+            foreach (IPAddress ipAddress in localAddress)
+            {
+                try
+                {
+                    UdpClient ipUDPSocket = new UdpClient(new IPEndPoint(ipAddress, 0));
+                    ipUDPSocket.EnableBroadcast = true;
+                    ipUDPSocket.Send(payload, payload.Length, new IPEndPoint(IPAddress.Broadcast, impactUdpDiscoveryPort));
+                }
+                catch { }
+            }
+        }
 
         /// <summary>
         /// Set the IP Address for an Impact Device.
@@ -333,39 +353,14 @@
 
             // only one message -> sent multiple time on different local IP address
             IPAddress[] localAddress = UDPManager.GetAllUnicastAddress();
-            // The same broadcast is sent once from each local unicast address, using an ephemeral
-            // port (0), so it is sent from every one of them. A failure on one address is
-            // swallowed and the loop continues with the next.
-            foreach (IPAddress ipAddress in localAddress)
-            {
-                try
-                {
-                    UdpClient ipUDPSocket = new UdpClient(new IPEndPoint(ipAddress, 0));
-                    ipUDPSocket.EnableBroadcast = true;
-                    byte[] message1 = Encoding.UTF8.GetBytes(message.ToString());
-                    ipUDPSocket.Send(message1, message1.Length, new IPEndPoint(IPAddress.Broadcast, impactUdpDiscoveryPort));
-                }
-                catch { }
-
-            }
+            broadcastFromEachAddress(localAddress, message.ToString());
             // wait one second...
             Thread.Sleep(1000);
 
             // ...and then reboot
-            foreach (IPAddress ipAddress in localAddress)
-            {
-                try
-                {
-                    // The reboot broadcasts go out only after a one-second pause following the
-                    // address-change broadcasts, and use the same per-address loop.
-                    UdpClient ipUDPSocket = new UdpClient(new IPEndPoint(ipAddress, 0));
-                    ipUDPSocket.EnableBroadcast = true;
-                    byte[] message1 = Encoding.UTF8.GetBytes(messageReboot.ToString());
-                    ipUDPSocket.Send(message1, message1.Length, new IPEndPoint(IPAddress.Broadcast, impactUdpDiscoveryPort));
-                }
-                catch { }
-
-            }
+            // The reboot broadcasts go out only after a one-second pause following the
+            // address-change broadcasts, and from the same local addresses.
+            broadcastFromEachAddress(localAddress, messageReboot.ToString());
         }
         #endregion
     }
